Loading recipient numbers from a text file always throws away whatever is already in the list. Someone who keeps numbers in more than one file, or has typed a few by hand, cannot combine them and loses the current entries without warning. When the list already has numbers, loading should let the user choose to keep them and add the file's numbers, to replace them as happens now, or to back out with the list untouched. Numbers already present must not be added a second time. Loading into an empty list should work as before, with no extra question.

Once the open dialog returns true, the load code reads the file, drops repeated lines with Distinct and calls PhoneNumbers2.Clear() unconditionally. Every entry that was there is gone before the first line of the file is even checked. The only chance to back out is the file dialog itself, and nothing there tells the user that picking a file means discarding the list. A text file is therefore only usable as a full replacement, never as an addition.

The need is a choice at load time, and it has three outcomes: keep and add, replace, or leave things alone. I put the question in a small private method, AskKeepCurrentNumbers, which returns a nullable bool: true to keep, false to replace, null when the user cancels. The load code then only has to return on null and clear on false. A WPF MessageBox with Yes, No and Cancel fits those outcomes exactly, and it needs nothing beyond a using for System.Windows, since the load code already relies on the desktop file dialogs.

The obvious alternative is a second command that appends, beside the existing one that replaces. I decide against it because a new command does nothing until some view binds a button to it, and it leaves the existing load just as silent about discarding entries. A checkbox on the panel has the same binding problem and would probably also need its state kept somewhere. Asking at the moment of loading reaches everyone who already uses the load action, and it is the point where the loss would happen.

I ask only when PhoneNumbers2 has entries. With an empty list, keeping and replacing give the same result, so the question would just be noise, and the method returns false straight away. I also read the file before asking. If the file cannot be read, the exception surfaces where it does today, before anything is cleared, and the user is not asked to decide about a file that then fails to open.

Keeping entries brings in a duplicate problem that the present code never has to face. Distinct removes repeats inside the file, but says nothing about numbers already in the list. The new condition therefore also requires that no existing entry has the same Number, as an exact string comparison, before a new NumberClass is created. I do not normalise anything: two spellings of one number that differ by a space or a prefix still count as different, just as Distinct treats them within the file.

Take a list holding A and B and a file with the lines B, C, C, D, all in a valid format. Distinct gives B, C, D. Under the present lines the list ends as B, C, D and A is lost. Under the new ones, Yes gives A, B, C, D, because B is recognised as present; No gives B, C, D as today; Cancel leaves A and B. With an empty list and the same file, the result is B, C, D and no question appears.

Blank lines need some care, because the existing comment says an empty line passes the format check and becomes an empty entry. I leave that behaviour alone, since it is a separate matter, but when numbers are kept, an empty entry already in the list now stops a second one. The comment has to say so, and the comment about clearing has to reflect that it is now conditional. The summary at the top of the class file gets a sentence about the question as well. The constructor keeps its signature, so GsmMessaging, which builds this view model from its current settings, is unaffected.

Tests should pin down the three answers against a list that overlaps the file, the empty list that skips the question, and the order of entries when keeping: existing ones first, then new ones in file order. The message box and file dialog are called directly, so an automated test would need a seam around them; I leave that out, and a manual check of the three buttons, plus closing the box with its corner button, which WPF reports as Cancel here, is a reasonable start.

@@ -3,7 +3,8 @@
  * GsmModemConnectionSetting. The wait time is a string checked against 10..600 seconds and is
  * validated only while the Seconds interval is active. Numbers are added or edited through one
  * NumberEditor dialog bound to a NumberClass, loaded from or saved to a text file with one number
- * per line, or deleted by index. The constructor attaches the model to deserialized numbers so
+ * per line, or deleted by index. Loading into a list that already has numbers asks whether to keep
+ * or replace them. The constructor attaches the model to deserialized numbers so
  * their duplicate checks see this list.
  */
 using MVVMSupport;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Windows;
 using GSM2Lib.Util.Validation;
 using GsmModemChannel.ValidationService;
 using GsmModemChannel.SettingPanel.View;
@@ -272,6 +274,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks what happens to the current numbers when a file is loaded: true keeps them, false
+		/// replaces them, null means the user cancelled. An empty list has nothing to keep, so no
+		/// question is asked.
+		/// </summary>
+		private bool? AskKeepCurrentNumbers()
+		{
+			if (PhoneNumbers2.Count == 0)
+			{
+				return false;
+			}
+			MessageBoxResult answer = MessageBox.Show(
+				"The list already contains numbers. Keep them and add the numbers from the file?\n\n" +
+				"Yes - keep the current numbers\n" +
+				"No - replace the current numbers\n" +
+				"Cancel - leave the list unchanged",
+				"Load phone numbers",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					return true;
+				case MessageBoxResult.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		private void LoadPhoneNumberList()
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -280,16 +312,26 @@
 			bool? result = dlg.ShowDialog();
 			if (result == true)
 			{
-				// Repeated lines are dropped, and the list is cleared only after a file is chosen.
+				// Repeated lines are dropped, and the list is cleared only after the file has been
+				// read and the user has not chosen to keep the current numbers.
 				string[] phonenumbers = File.ReadAllLines(dlg.FileName).Distinct().ToArray();
-				PhoneNumbers2.Clear();
+				bool? keepCurrent = AskKeepCurrentNumbers();
+				if (keepCurrent == null)
+				{
+					return;
+				}
+				if (keepCurrent == false)
+				{
+					PhoneNumbers2.Clear();
+				}
 
 				var _number = new ValidationServicePhoneNumber();
 				foreach (var number in phonenumbers)
 				{
 					ICollection<string> validationErrors = null;
 					// Format-only check; an empty line passes it and is added as an empty entry.
-					if (_number.ValidationText(number, out validationErrors))
+					// Numbers already in the list, an empty entry included, are skipped.
+					if (_number.ValidationText(number, out validationErrors) && !PhoneNumbers2.Any(x => x.Number == number))
 					{
 						var val = new NumberClass(model);
 						val.Number = number;
